The value area overlay draws the POC, POCVo, VA and VAVo levels as solid lines only. When two levels fall on the same price, the one painted later hides the other completely, and colour is the only way to tell the lines apart.

Let the user choose, for each of the four separately, whether it is drawn dashed, so that a covered level shows through the gaps. Every line stays solid by default. A dash choice can be edited only while its line is displayed, and a dashed line must still have visible dashes when its thickness is set to zero.

The paint code handles the four levels in a fixed order: POC, POCVo, VA, VAVo. For each one that is switched on, it builds a Pen from the configured colour and thickness, gives it a round end cap, adds it to dCol and passes it to DrawStepPlot. Nothing in that setup touches the dash style, so every pen is a plain solid one.

That matters because these levels can easily coincide. The price with the most time and the price with the most volume are often the same or close on a given day, and the same goes for the bounds of the two value areas. Two solid lines of equal thickness on the same price cover the same pixels, so the user sees only the one painted last and may conclude that the other is missing.

Take a day where POC and POCVo are both 4500.25, both lines are shown and both have thickness 1. Today the POC pen paints the step first and the POCVo pen then paints the same pixels in its own colour. With opaque colours, nothing of the POC line is left at that level. Changing the colours doesn't help, and making the lower line thicker only leaves a rim around the upper one.

A dashed upper line solves this directly. If POCVo is dashed with a pattern of four units on and three off, the same day shows four pixels of the POCVo colour, then three pixels of the POC colour, and so on along the step. Dashes also give a second cue besides colour, which helps on a busy chart and for anyone who finds the chosen colours hard to separate.

Another way would be to change the paint order or nudge coinciding lines apart by a pixel. Reordering only changes which level gets hidden. Nudging would put a line at a price it doesn't have, which is a poor trade for an overlay whose whole purpose is to mark exact prices. Dashes leave the position of each line alone, so I prefer them.

I also considered exposing the full DashStyle enumeration, which comes from the same drawing namespace as LineCap. It offers more variety than the problem needs, and its Custom member means nothing without a pattern to go with it. I would also have to check how the settings editor presents an enumeration. A yes or no choice per line, declared in the style of the existing auto-properties with their PropertyConfig and DefaultValue attributes, says what the user needs.

There should be four separate flags rather than one for the volume lines or one for everything. Dashing all of them at once would bring the problem back: two coinciding lines with the same pattern and thickness can start their dashes at the same place, and the later one then covers the earlier one again. The useful arrangement is a solid line below and a dashed line above, and only the user knows which pair matters. I accept that limit and don't try to shift the patterns against each other.

The pen setup is already repeated four times with only colour and thickness varying. Adding a dash condition to each copy would make that repetition worse and invite the four to drift apart. A small private method that takes colour, thickness and the dash flag, and returns the finished pen, keeps the rule in one place. Each caller still adds the pen to dCol as it does now, so the disposal path is not altered.

I set DashPattern explicitly and don't use the built-in Dash style. The built-in style has a gap of about one pen width, which at thickness 1 leaves a single pixel for the line underneath and is hard to read. Four on and three off gives the covered level nearly as much room as the covering one. Since the pattern scales with the pen, thickness 3 gives dashes of 12 pixels and gaps of 9.

That scaling is also the one trap. The VAVo thickness setting allows values from 0 to 7, and the other thicknesses are probably bounded the same way. A zero-width pen still draws a hairline, but dash lengths are documented as the pattern value times the pen width, which for zero comes to nothing. So a dashed pen uses at least width 1: thickness 0 with dashes gives width 1 and a 4 and 3 pixel pattern. A solid pen at thickness 0 keeps its zero width, so that rendering is untouched.

With all four flags at false, the new method builds the same pen as the present lines: same colour, same thickness, same round end cap, no pattern. An existing chart should therefore look the same. Settings saved earlier won't contain the new names, and I expect the configuration code to leave absent properties at their initial value, though that is worth confirming by loading an older saved chart.

IsEnabled needs a matching rule. It already ties some settings to DisplaySummary, and a dash choice for a hidden line has no effect in the same way. I return false for a dash setting whose line is off and otherwise fall through to IsPropertyEnabled, so any general rule there still applies. For "VAVoLineDashed" with DisplayVAVo false the answer becomes false; with it true, the answer is whatever IsPropertyEnabled gives. No other property name is affected.

One thing to check on screen is how DrawStepPlot uses the pen. If it strokes one continuous path, the pattern runs evenly along the steps. If it strokes a separate segment per bar, the pattern restarts at each bar, and bars of four pixels or fewer would look solid at thickness 1. If it also uses the pen for hit testing, the gaps could become harder to click. Neither affects solid lines, and both would belong in the drawing routine, not here.

A test can pin most of this without a chart by examining the pens: a solid one keeps thickness 0 and has a solid dash style, while a dashed one at 0 has width 1, and at 3 has width 3 with the pattern 4, 3. The IsEnabled answers deserve a case for each of the four names with the line on and off. A paint check with two levels on one price should find both colours along the step when only the later line is dashed. The header comment should also mention the dash flags and the paint order, since that order decides which line is worth dashing.

@@ -5,7 +5,9 @@
  * profile data from the chart for a given trade date, and it writes into the study's DataSeries.
  * As in other studies, the computation is created and fully recomputed on the first update and
  * updated incrementally after that, while a recompute always replaces it. The display and summary
- * flags only affect painting and the summary lines. The vertical range follows bar prices, since
+ * flags only affect painting and the summary lines. The dash flags only affect painting: the lines
+ * are drawn in the order POC, POCVo, VA, VAVo, and a dashed line lets an earlier one at the same
+ * price show through its gaps. The vertical range follows bar prices, since
  * the plot shares the price scale.
  */
 using System;
@@ -103,6 +105,26 @@
 		[DefaultValue( 1 )]
 		public int VAVoLineThickness { get; set; } = 1;
 
+		/// <summary>
+		/// The dash flags are separate for each line because two coinciding lines stay readable
+		/// only when the one drawn later is dashed and the one below it is solid.
+		/// </summary>
+		[PropertyConfig( "POC Line Dashed", "Whether to draw the POC line dashed instead of solid." )]
+		[DefaultValue( false )]
+		public bool POCLineDashed { get; set; } = false;
+
+		[PropertyConfig( "VA Line Dashed", "Whether to draw the VA lines dashed instead of solid." )]
+		[DefaultValue( false )]
+		public bool VALineDashed { get; set; } = false;
+
+		[PropertyConfig( "POCVo Line Dashed", "Whether to draw the POCVo line dashed instead of solid." )]
+		[DefaultValue( false )]
+		public bool POCVoLineDashed { get; set; } = false;
+
+		[PropertyConfig( "VAVo Line Dashed", "Whether to draw the VAVo lines dashed instead of solid." )]
+		[DefaultValue( false )]
+		public bool VAVoLineDashed { get; set; } = false;
+
 		#endregion
 
 		#region IConfigurable summary members
@@ -396,6 +418,13 @@
 				(propertyname == "DisplayPOCVoSummary") ||
 				(propertyname == "DisplayVAVoSummary"))
 				return (DisplaySummary == true);
+			// A dash setting has no effect while its line is hidden, so it can be edited only while
+			// that line is displayed.
+			if (((propertyname == "POCLineDashed") && !DisplayPOC) ||
+				((propertyname == "VALineDashed") && !DisplayVA) ||
+				((propertyname == "POCVoLineDashed") && !DisplayPOCVo) ||
+				((propertyname == "VAVoLineDashed") && !DisplayVAVo))
+				return false;
 			return IsPropertyEnabled( propertyname );
 		}
 
@@ -441,8 +470,7 @@
 					// POC plot
 					if (DisplayPOC)
 					{
-						Pen pocLineColor = new Pen( POCLineColor, POCLineThickness );
-						pocLineColor.EndCap = LineCap.Round;
+						Pen pocLineColor = CreateLevelPen( POCLineColor, POCLineThickness, POCLineDashed );
 						dCol.Add( pocLineColor );
 
 						// Fields are looked up by name in the computation's data definition, so
@@ -453,8 +481,7 @@
 					// POCVo Plot
 					if (DisplayPOCVo)
 					{
-						Pen pocVoLineColor = new Pen( POCVoLineColor, POCVoLineThickness );
-						pocVoLineColor.EndCap = LineCap.Round;
+						Pen pocVoLineColor = CreateLevelPen( POCVoLineColor, POCVoLineThickness, POCVoLineDashed );
 						dCol.Add( pocVoLineColor );
 
 						this.DrawStepPlot( p, pocVoLineColor, mVA.Data, mVA.DataDefinition["POCVo"] );
@@ -463,8 +490,7 @@
 					// VA plot
 					if (DisplayVA)
 					{
-						Pen vaLineColor = new Pen( VALineColor, VALineThickness );
-						vaLineColor.EndCap = LineCap.Round;
+						Pen vaLineColor = CreateLevelPen( VALineColor, VALineThickness, VALineDashed );
 						dCol.Add( vaLineColor );
 
 						// The value area is drawn as two separate step lines, low and high,
@@ -476,8 +502,7 @@
 					// VAVo Plot
 					if (DisplayVAVo)
 					{
-						Pen vaVoLineColor = new Pen( VAVoLineColor, VAVoLineThickness );
-						vaVoLineColor.EndCap = LineCap.Round;
+						Pen vaVoLineColor = CreateLevelPen( VAVoLineColor, VAVoLineThickness, VAVoLineDashed );
 						dCol.Add( vaVoLineColor );
 
 						this.DrawStepPlot( p, vaVoLineColor, mVA.Data, mVA.DataDefinition["VAVoLow"] );
@@ -498,6 +523,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the pen for one level line, solid or dashed. The caller owns the pen and must
+		/// dispose it.
+		/// </summary>
+		private static Pen CreateLevelPen( Color color, int thickness, bool dashed )
+		{
+			// Dash lengths are multiples of the pen width, so a dashed pen needs a width of at
+			// least one. A solid pen keeps the configured thickness, zero included.
+			Pen pen = new Pen( color, dashed ? Math.Max( 1, thickness ) : thickness );
+			pen.EndCap = LineCap.Round;
+
+			if (dashed)
+			{
+				// The gaps are nearly as long as the dashes, so that a line at the same price
+				// underneath stays readable.
+				pen.DashPattern = new float[] { 4F, 3F };
+			}
+
+			return pen;
+		}
+
 		#endregion private methods
 	}
 }
